A failed puzzle section can have several reasons, but the failed event only accepts them as one finished string. Every caller has to join them itself, with whatever separator it likes, so the same failure can reach analytics in different spellings. Let callers hand over several reasons at once and get one consistent string, with blank and repeated reasons left out. Passing a single string must keep working unchanged.

SetPlayerFailedReasons takes one string and hands it straight to AddParam under REPR_PLAYER_FAILED_REASONS. The name is plural, yet its comment leaves the joining to the caller. Nothing here says which separator to use, so one caller can send "Out Of Moves, Time Up" and another "Out Of Moves;Time Up" for the same failure. Whoever groups failures by this parameter then sees two values where there is one. The event owns the key, so it is the right place to own the way several reasons are written under it.

I add a setter that takes a sequence of reasons and a public constant for the separator, so that code reading the value back can split on the same text. The parameter stays a single string under the same key. Sending a list instead would change the type of player_failed_reasons, and whatever receives the event probably expects text. I choose "|" because reasons are worded labels such as "Out Of Moves", where a comma could plausibly occur and a pipe hardly would. A reason that does contain a pipe is not escaped; the comment tells callers to avoid it.

The new setter gets its own name, SetPlayerFailedReasonList, rather than being an overload. With a second SetPlayerFailedReasons taking a sequence of strings, a call passing a bare null would become ambiguous and stop compiling, and I don't want to risk that for a convenience. An accumulating setter, called once per reason, is the other option, but it would write the same key repeatedly, and how AddParam treats a repeated key still has to be checked. Collecting first and writing once avoids that question. The new setter finishes by calling the existing one, so there is still one place that writes the key.

Take the reasons "Out Of Moves", "", "Time Up", "Out Of Moves". Today a caller who joins them with a comma and a space sends "Out Of Moves, , Time Up, Out Of Moves". The new setter trims each entry, skips null and blank ones, keeps the first of any repeats and records "Out Of Moves|Time Up". The comparison is case-sensitive, so "time up" and "Time Up" both stay, and the order given by the caller is kept. A sequence with nothing usable in it records an empty string. A single "Out Of Moves" comes out identical through either setter, which matters because existing code already passes exactly that text through the string one.

The comment on the string setter has to change, since callers no longer need to join anything themselves; its body stays as it is. Tests should pin the joined value for the mixed example, the order, the result for an empty sequence, and that the string setter still records its argument untouched, surrounding spaces included.

@@ -29,6 +29,10 @@
         /// </summary>
         internal const string REPR_PLAYER_MOVES_AMOUNT = "player_moves_amount";
         internal const string REPR_PLAYER_FAILED_REASONS = "player_failed_reasons";
+        /// <summary>
+        /// Stands between the reasons when several are recorded in one player_failed_reasons string.
+        /// </summary>
+        public const string FAILED_REASONS_SEPARATOR = "|";
         internal const string REPR_USED_POWER_UPS = "power_ups_used";
 
         public EventPuzzleProgressionFailed() : 
@@ -64,13 +68,32 @@
             return this;
         }
         /// <summary>
-        /// Reasons are passed as one string, so the caller must join several reasons into one
-        /// before this call.
+        /// Takes one string and records it as it stands. For several reasons use
+        /// SetPlayerFailedReasonList, which joins them.
         /// </summary>
         public EventPuzzleProgressionFailed SetPlayerFailedReasons(string failReasons)
         {
             this.AddParam(EventPuzzleProgressionFailed.REPR_PLAYER_FAILED_REASONS, failReasons);
             return this;
+        }
+        /// <summary>
+        /// Joins several reasons with FAILED_REASONS_SEPARATOR, in the given order, and records
+        /// them as one string. Reasons are trimmed; blank and repeated ones are left out. A reason
+        /// should not contain the separator itself.
+        /// </summary>
+        public EventPuzzleProgressionFailed SetPlayerFailedReasonList(IEnumerable<string> failReasons)
+        {
+            List<string> reasons = new List<string>();
+            foreach (string failReason in failReasons)
+            {
+                string reason = failReason == null ? string.Empty : failReason.Trim();
+                if (reason.Length > 0 && !reasons.Contains(reason))
+                {
+                    reasons.Add(reason);
+                }
+            }
+            return this.SetPlayerFailedReasons(
+                string.Join(EventPuzzleProgressionFailed.FAILED_REASONS_SEPARATOR, reasons.ToArray()));
         }
         /// <summary>
         /// As in the completed event, this writes the dictionary under power_ups_used.
